Every failure and stop path in the RAS connection builds its own Disconnected state change by hand: the user disconnect, a setup failure in Connect, a dial step error, a failed dial completion and a drop seen by the connection watcher. Each one repeats the same object set-up with a slightly different mix of reason, message and error code. That makes it easy for one path to drift or forget a field. Disconnected notifications should be produced in one consistent way. Subscribers must receive exactly the same reasons, messages and codes as today.

Five places report that the session is down, and each builds a `ConnectionStateChanged` with `ConnectionState.Disconnected` on its own. `Disconnect` starts from an initializer with `Reason = DisconnectReason.User` and overwrites the reason for `PauseMode` and `ConnectionMonitor`. The catch block in `Connect` creates a bare state inline. `dialer_StateChanged` fills `Reason`, `Message` and `ErrorCode` in an initializer. `dialer_DialCompleted` creates a bare state and sets two properties only when the dial timed out. `watcher_Disconnected` uses an initializer with a fixed message and `ErrorCode = -1`. All five then call `FireStateChanged`.

The weakness is not a bug today. It is that the shape of a Disconnected notification is spread across five spots. Some paths intentionally leave properties unset: the setup failure, and the dial completion that is neither a timeout nor carries an error, report no reason at all. Those differences are easy to lose when someone copies one block into a new path. They are also hard to see when the blocks are written in three different styles: initializer, post-assignment, and bare constructor.

I want one private method that raises the Disconnected state. It takes an optional reason, message and error code, and it sets a property only when a value is supplied. The parameters are nullable (`DisconnectReason?`, `int?`) with null defaults, and the message is a string that defaults to null. That lets the "no reason" paths call it with no arguments, so they keep leaving `Reason` at whatever the constructor gives it. If I made the reason mandatory, those two paths would need to invent a value, and that would change what subscribers see. The method sits next to `FireStateChanged` and uses it, so the copy-to-local guard against a handler vanishing mid-call still applies.

I considered funnelling everything through one reason-mapping switch, since `Disconnect` already maps `VPNConnectionDisconnectReason` to `DisconnectReason`. The dial and watcher paths don't start from a `VPNConnectionDisconnectReason`, though, so such a switch would only fit one caller. `Disconnect` therefore keeps its own mapping, rewritten to compute a local `stateReason`: User by default, PauseMode for `PauseMode`, Error for `ConnectionMonitor`. It then hands that local to the new method. The comment above the mapping stays accurate as written.

In `dialer_DialCompleted` the current flow logs and sets fields inside an if/else-if, then fires once after both branches. I restructure it so the timeout branch logs and fires with `TimeOut` and "Timeout during dial". The else branch logs the error message only when `e.Error` is not null, then fires with no arguments. The log call still comes before the event in both cases, and `DisposeDialer` and the `return` after the block are untouched.

Take an example. Under the current lines, `Disconnect(VPNConnectionDisconnectReason.PauseMode)` creates a state with Reason User, overwrites it to PauseMode, and fires. Under the new lines, `stateReason` becomes PauseMode and the helper fires a Disconnected state with Reason PauseMode and nothing else set. Subscribers get the same result. A call with `VPNConnectionDisconnectReason.DelayConnectionWatcher` matches neither `if`, so it reports User, as before.

A second example is a dial that times out. Today the state gets Reason TimeOut and Message "Timeout during dial", the warning is logged first, and the state is then fired. With the change, the same warning is logged and the helper receives `DisconnectReason.TimeOut` and "Timeout during dial", giving the same two properties. A dial that fails without timing out and without an error still fires a Disconnected state with no reason or message set. The only difference is that a dial that fails without timing out, with or without an error, now fires from inside the else instead of after it.

One subtle point concerns the message in `dialer_StateChanged`. It passes `e.ErrorMessage`, and the helper skips the assignment when that is null. Previously, null would have been assigned explicitly. A freshly constructed `ConnectionStateChanged` probably has a null `Message` already, so the outcome is probably identical. That still has to be checked against the class. The error code is always a real value there (`e.ErrorCode`, and -1 in the watcher path), so it is always set exactly as before. The `int?` parameter converts cleanly to whatever integral type `ErrorCode` uses.

Nothing outside this class needs to change. The new method is private, `StateChanged` keeps its signature, and the constructor calls and `CheckforExistingConnections` are untouched. The existing code subscribes to `StateChanged` from outside and will see the same sequence of events. `Connect` still fires Disconnected before rethrowing, `dialer_StateChanged` still fires only when `ErrorCode` is nonzero, and `watcher_Disconnected` still fires only outside the pause-mode skip.

A test should record every `ConnectionStateChanged` raised and check each path field by field. Disconnect with each `VPNConnectionDisconnectReason` value should give User, PauseMode or Error. A dial step error should carry Error with the RAS code and message. A timeout should give TimeOut with its message. A plain failed dial and a setup exception should both give a Disconnected state whose Reason, Message and ErrorCode equal those of a freshly constructed instance. A watcher drop should give ConnectionWatcher, "Connection disconnect detected" and -1.

@@ -83,6 +83,22 @@
                 h(this, new ConnectionStateChangedEventArgs(state));
         }
 
+        /// <summary>
+        /// Raises a Disconnected state; reason, message and error code are only set when given, so
+        /// callers that pass nothing report a Disconnected state with no reason.
+        /// </summary>
+        private void FireDisconnected(DisconnectReason? reason = null, string message = null, int? errorCode = null)
+        {
+            var state = new ConnectionStateChanged(ConnectionState.Disconnected);
+            if (reason.HasValue)
+                state.Reason = reason.Value;
+            if (message != null)
+                state.Message = message;
+            if (errorCode.HasValue)
+                state.ErrorCode = errorCode.Value;
+            FireStateChanged(state);
+        }
+
         public void Disconnect(VPNConnectionDisconnectReason reason)
         {
             _lastDisconnectReason = reason;
@@ -125,15 +141,12 @@
 
             // User is the default; only PauseMode and ConnectionMonitor (the main interface went
             // down) map to other reasons, and every other value reports User.
-            var state = new ConnectionStateChanged(ConnectionState.Disconnected)
-            {
-                Reason = DisconnectReason.User
-            };
+            var stateReason = DisconnectReason.User;
             if (reason == VPNConnectionDisconnectReason.PauseMode)
-                state.Reason = DisconnectReason.PauseMode;
+                stateReason = DisconnectReason.PauseMode;
             if (reason == VPNConnectionDisconnectReason.ConnectionMonitor)
-                state.Reason = DisconnectReason.Error;
-            FireStateChanged(state);
+                stateReason = DisconnectReason.Error;
+            FireDisconnected(stateReason);
         }
 
         public void Connect(System.Net.NetworkCredential credential)
@@ -205,7 +218,7 @@
                 // Any setup failure reports Disconnected before rethrowing so listeners do not
                 // stay in Connecting.
                 GlobalLog.LogMessage("Exception in dialer initialization: " + ex.Message, LogLevel.Error);
-                FireStateChanged(new ConnectionStateChanged(ConnectionState.Disconnected));
+                FireDisconnected();
                 throw;
             }
         }
@@ -228,12 +241,7 @@
                 //vpn error something bad happend
                 GlobalLog.LogMessage("Dial Error: " + e.ErrorMessage + " (Code: "+e.ErrorCode+")", LogLevel.Warning);
 
-                var state = new ConnectionStateChanged(ConnectionState.Disconnected) {
-                    Reason = DisconnectReason.Error,
-                    Message = e.ErrorMessage,
-                    ErrorCode = e.ErrorCode
-                };
-                FireStateChanged(state);
+                FireDisconnected(DisconnectReason.Error, e.ErrorMessage, e.ErrorCode);
             }
         }
 
@@ -243,19 +251,18 @@
             // reason set.
             if (!e.Connected)
             {
-                var state = new ConnectionStateChanged(ConnectionState.Disconnected);
                 //nicht verbunden, aus grund 
                 if (e.TimedOut)
                 {
                     GlobalLog.LogMessage("Timeout during dial", LogLevel.Warning);
-                    state.Reason = DisconnectReason.TimeOut;
-                    state.Message = "Timeout during dial";
-                }
-                else if (e.Error != null)
-                {
-                    GlobalLog.LogMessage("Error during dial: " + e.Error.Message, LogLevel.Warning);
-                }
-                FireStateChanged(state);
+                    FireDisconnected(DisconnectReason.TimeOut, "Timeout during dial");
+                }
+                else
+                {
+                    if (e.Error != null)
+                        GlobalLog.LogMessage("Error during dial: " + e.Error.Message, LogLevel.Warning);
+                    FireDisconnected();
+                }
                 DisposeDialer(ref _dialer);
                 return;
             }
@@ -372,14 +379,7 @@
                     GlobalLog.LogMessage("Connection disconnect detected by ConnectionWatcher");
 
                 // Any disconnect not skipped here is reported as a ConnectionWatcher drop with ErrorCode -1.
-                var state = new ConnectionStateChanged(ConnectionState.Disconnected)
-                {
-                    Reason = DisconnectReason.ConnectionWatcher,
-                    Message = "Connection disconnect detected",
-                    ErrorCode = -1
-                };
-						
-                FireStateChanged(state);
+                FireDisconnected(DisconnectReason.ConnectionWatcher, "Connection disconnect detected", -1);
             }
         }
 
